Text that needs bidi reordering or Arabic shaping ignores an absolute x on its tspans. All spans are reordered as one line and laid end to end from the x of the text element, so a multi-line Arabic label, with each line a tspan carrying its own x and y, comes out as a staircase at the wrong place. We want each part that begins with an absolute x to be reordered, placed and anchored independently, starting from that x. Shaped text whose spans carry no absolute x should keep its present layout.

Shaped text takes a different route from plain text. In the shaping branch of Write, the full list of spans goes to BidiTSpans in a single call, the result is anchored by a single call to ApplyTextAnchorToTSpans, and it then replaces the children. Nothing on that path asks whether a span has its own x. The layout loop reads textNode.getX() for every span and adds the running width, so whatever x a span was given earlier is overwritten, while its y is kept through position.y.

That mix produces the bad picture. SVG has no automatic line breaking in this style of markup, so authors write one tspan per line, each with the same x and a new y. With y respected and x discarded, every line lands on its own height but is pushed sideways by the widths of the spans placed before it. The reordering makes it worse: since all letters count as one paragraph, a right-to-left text can have its lines swapped in visual order before the widths are accumulated.

Take a text at x=10 with direction rtl and two Arabic spans, both with x=300, one at y=20 that measures 80 points and one at y=40 that measures 60. Assuming the algorithm reverses the two, as I expect for purely Arabic letters, the second span is placed at 10 and the first at 70. The rtl step then subtracts the total of 140, giving -130 and -70. The lines end at -70 and 10, and neither is anywhere near 300. With separate runs, the first line starts at 300 and moves left by its own 80 to 220, and the second starts at 300 and moves left by 60 to 240. Both end at 300, which is what the markup asks for.

A left-to-right case shows the same thing without reordering. Text at x=0 has two spans at x=50 and x=150, with widths 40 and 20 and a start anchor. Today they are placed at 0 and 40. Treated as two runs, they are placed at 50 and 150. The first of those numbers matters too: even a single shaped span with its own x is drawn at the text's x today, so splitting alone is not enough and the layout has to take its origin from the run.

I therefore need two things: a split of the spans before shaping, and a start position per run. Merely restoring each span's x after reordering would be simpler, but it fails when a positioned span is followed by others without an x, and it leaves letters of different lines mixed in one bidi paragraph. SVG confines reordering to a text chunk, so feeding each run to BidiTSpans separately gives the right paragraph boundaries for free. The single paragraph entry built from bidiTypeList.size() then simply covers the run.

The header comment says the ordinary chunks break at each absolute x or y, so reusing those chunks is tempting. I do not want that here. A span with only an absolute y continues horizontally from the text before it, and in right-to-left text that continuation goes to the left, which the present single-line layout already gives. Splitting there would need a correct right-to-left insertion point for the new run, and a left-to-right one would move text that is placed sensibly now. So SplitIntoShapingRuns opens a run only on getHasX, and spans with only y stay in the run they follow. TextChunk already holds a list of tspans, so it serves as the container.

The start position is decided inside BidiTSpans from tspans[0], the logical first span, and not from re_ordered, whose first entry may be a different span once the order is visual. Its signature stays the same, which matters because it is public. The result differs only when the first span passed in has an absolute x. The factory just constructs this writer without arguments, so nothing changes there. Indexing the first element needs a non-empty list; the splitter never produces an empty run, and an empty list from any other caller probably returns before layout because there are no letters, which I still want to confirm.

Anchoring has to move into the loop as well. If the runs were joined first and anchored once, a middle or end anchor would be computed from the widths of all lines together and shift each by the same wrong amount. Calling ApplyTextAnchorToTSpans on each shaped run uses only that run's length, and a text-anchor on the first span of a run can now take effect for that run. After reordering, that is the first span in visual order, just as it is for the whole list today.

Some limits stay as they are. The shaped layout starts from an absolute x or the text's x and does not add dx, and I am leaving that alone so that text without absolute x keeps its positions. For such text the splitter returns exactly one run holding all spans, the origin falls back to textNode.getX(), and the single anchoring call receives the same list as before. Clones made during reordering arise after the split, so they cannot open extra runs in that pass. With no spans at all, the joined list is empty and is still handed to setChildren.

A test should pin the stored insertion points. The two Arabic lines at x=300 should both end at 300 with their own y values, and the same text with a middle anchor should be shifted per line. A run made of a positioned span followed by an unpositioned one should stay contiguous. A span with only y should give the same points as now, and so should a shaped text with no positions on its spans, since those two cases guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * children with copies of the spans they reference and normalises the text. PositionChildren
  * advances one insertion point across the spans. The spans are then grouped into chunks that break
  * at each absolute x or y, and text-anchor is applied per chunk. On the pass whose z_index
- * matches, text that needs shaping goes through bidi reordering and optional Arabic shaping and is
- * anchored again, and the reordered spans replace the children before they are written.
+ * matches, text that needs shaping is split into runs at each absolute x. Every run goes through
+ * bidi reordering and optional Arabic shaping and is anchored again, and the reordered spans
+ * replace the children before they are written.
  */
 using HarfBuzzSharp;
 using ibex4.bidi;
@@ -296,7 +297,8 @@
         /// Makes one letter per character of each span, recording its bidi type and font size, and
         /// runs the reference algorithm over all letters as one paragraph. It then rebuilds the
         /// span list in visual order. When a span's letters become non-contiguous, further runs
-        /// from that span go into clones. The result is laid out left to right from the text's x,
+        /// from that span go into clones. The result is laid out left to right from the absolute x
+        /// of the first span passed in, or from the text's x when that span has none,
         /// and for rtl text the whole run is shifted left by its total width.
         /// </summary>
         public ExtendedList<TSpanNode> BidiTSpans(FRenderingContext rc, TextNode textNode, ExtendedList<TSpanNode> tspans, int bidi_start_embedding_level)
@@ -339,7 +341,7 @@
                     }
                 }
             }
-            // A single entry equal to the total letter count makes the whole text one paragraph
+            // A single entry equal to the total letter count makes the given spans one paragraph
             // for getReordering.
             paragraphEmbeddingLevels.push_back(bidiTypeList.size());
             ExtendedList<TSpanNode> re_ordered = new ExtendedList<TSpanNode>();
@@ -444,22 +446,25 @@
             // width.
             float tspanWidth = 0;
 
-            // Every span is placed at the text's x plus the running width, keeping its own y.
-            // Example: text x=10 with widths 20 and 15 places the spans at 10 and 30, for a total
+            // The logical first span decides where the run starts, since reordering may have put
+            // another span first in re_ordered.
+            float x = tspans[0].getHasX() ? tspans[0].getX() : textNode.getX();
+
+            // Every span is placed at the start x plus the running width, keeping its own y.
+            // Example: start x=10 with widths 20 and 15 places the spans at 10 and 30, for a total
             // of 35.
             foreach (TSpanNode tspan in re_ordered)
             {
                 float tspan_length_mps = FIbexGraphicsPath.MeasureTextMps(rc, tspan, tspan.getBuffer());
                 tspan.setCalculatedLengthMps(tspan_length_mps);
                 float tspan_length_pts = tspan.getCalculatedLengthMps() * 0.001f;
-                float x = textNode.getX();
                 SvgPoint position = tspan.getInsertionPoint();
                 tspan.setCalculatedInsertionPoint(x + tspanWidth, position.y);
                 position = tspan.getInsertionPoint();
                 tspanWidth += tspan_length_pts;
             }
 
-            // For rtl, every span moves left by the total width, so the run ends at the text's x.
+            // For rtl, every span moves left by the total width, so the run ends at the start x.
             // Continuing the example, 10 and 30 become -25 and -5.
             if (textNode.getDirectionProperty().getString() == "rtl")
             {
@@ -509,6 +514,28 @@
             }
         }
        
+        /// <summary>
+        /// Splits the spans of a text that needs shaping into runs, opening a new run at every
+        /// span with an absolute x. A span with only an absolute y stays in the current run,
+        /// because its x still follows from the spans before it. Example: [x=0 "a", "b", x=0 "c"]
+        /// gives the runs [a, b] and [c].
+        /// </summary>
+        private ExtendedList<TextChunk> SplitIntoShapingRuns(ExtendedList<TSpanNode> tspans)
+        {
+            ExtendedList<TextChunk> runs = new ExtendedList<TextChunk>();
+            TextChunk current_run = null;
+            foreach (TSpanNode tspan in tspans)
+            {
+                if (current_run == null || tspan.getHasX())
+                {
+                    current_run = new TextChunk();
+                    runs.push_back(current_run);
+                }
+                current_run.tspans.push_back(tspan);
+            }
+            return runs;
+        }
+
         /// <summary>
         /// The anchor is inherited from the node and defaults to "start". A text-anchor set on the
         /// first span of the chunk overrides it. The chunk's total length is the sum of the spans'
@@ -648,13 +675,17 @@
                     int bidi_start_embedding_level = (node.getWritingModeProperty().getString() == "rl-tb") ?
                          1
                           : 0;
-                    ExtendedList<TSpanNode> shaped = this.BidiTSpans(node.getInfo().rc, t_node, spans, bidi_start_embedding_level);
+                    ExtendedList<TSpanNode> shaped = new ExtendedList<TSpanNode>();
+                    foreach (TextChunk run in SplitIntoShapingRuns(spans))
+                    {
+                        ExtendedList<TSpanNode> shaped_run = this.BidiTSpans(node.getInfo().rc, t_node, run.tspans, bidi_start_embedding_level);
+                        // BidiTSpans reset x positions from the start of the run, so the anchor is
+                        // applied again to each shaped run before the runs replace the children.
+                        ApplyTextAnchorToTSpans(node, shaped_run);
+                        shaped.add_range(shaped_run);
+                    }
                     if (node is TextNode)
                     {
-                        // BidiTSpans reset x positions from the text's x, so the anchor is applied
-                        // again to the whole shaped list as one chunk before it replaces the
-                        // children.
-                        ApplyTextAnchorToTSpans(node, shaped);
                         (node as TextNode).setChildren(shaped);
                     }
                 }
